A shock only affects a train at the moment one of the train's colliders enters its trigger. If the shock is off when a train rolls in and turns red or blue while the train is still inside, the train passes through untouched. The same happens when the shock switches from red to blue, or back, under a train. The shock should give its new colour to any train already inside whenever it turns red or blue. A train that leaves, or is destroyed, should no longer be affected. Re-rolling the same colour should not shock it again.

Today the only contact between a shock and a train is OnTriggerEnter. When a collider enters and `type` is not 0, it looks up the MainTrain on the collider's parents and calls `start_train_shock(type)`. Nothing remembers that the train is still inside. Meanwhile `gettype` re-rolls the type every 7 s from the coroutine. It flips `type`, the colour and `rend.enabled`, but it never looks at who is standing in the trigger. So a shock that switches on, or changes colour, while a train is inside does nothing to that train.

Two examples show the gap. A train enters while `type` is 0, so no call is made. Two seconds later the roll gives r = 20, which is below `red_prob` of 40, so `type` becomes -1 and the red effect appears on screen. The train inside gets nothing. In a second case the train is inside a red shock and the next roll gives r = 80, which is above `blue_prob` of 60, so `type` becomes 1. The train keeps whatever it got on entry. After the fix, the first case calls `start_train_shock(-1)` on that train at the moment of the roll, and the second calls `start_train_shock(1)`.

The natural hook is the existing `lasttype != type` branch in `gettype`, because that is already the only point where a real change of type is acted on. Adding `if(type != 0)` there means trains inside are shocked only when the shock turns red or blue, or swaps between the two. A re-roll that lands on the same colour, such as r = 10 twice in a row, does not shock them again. Turning off does nothing, which matches how entry ignores a type of 0.

To know who is inside I need OnTriggerExit alongside OnTriggerEnter, plus a collection of trains. A plain set of MainTrain is not enough. The lookup goes through GetComponentInParent, so a train made of several colliders hits the trigger once per collider. If the first collider to leave removed the train, its other colliders would still be inside but untracked. I use a Dictionary from MainTrain to a count instead. Enter adds one, exit subtracts one, and the entry is removed only when the count drops to zero. An exit for a train that was never counted is ignored. OnTriggerEnter keeps its present effect: every entering collider still triggers `start_train_shock(type)` when the type is red or blue. The only difference is that the lookup now always runs, so the count is kept even while the shock is off.

OnTriggerExit is not called when a train is destroyed while inside, so the dictionary can hold destroyed objects. When shocking trains inside, I copy the keys into a reusable list first. Entries that compare equal to null are removed from the dictionary, and the rest are shocked. Copying the keys also protects the loop if `start_train_shock` somehow causes a trigger callback that changes the dictionary. Removing a destroyed key works because a Unity object's hash is its instance id and equality compares instance ids, which are the same for the same C# object. The list is a field so the 7 s re-roll does not allocate each time.

`Start` calls `gettype` once, with `lasttype` at 0. That call can reach the new branch, but the dictionary is empty before any trigger event, so nothing changes there. In the branch that disables the component, the coroutine keeps running. Trigger messages are probably still delivered to disabled behaviours, so the tracking should keep working there as well. That still has to be checked on a device using that path.

Two comments have to follow the behaviour. The summary on `gettype` says only that the property block is rewritten when the type changes, so it should also say that trains inside receive a new red or blue type. The summary on OnTriggerEnter should mention that trains are counted while inside. Update and the animation are not involved.

A test should place a train in the hazard while it is off, force a roll to red, and expect one shock with -1. It should then force blue and expect 1, then force blue again and expect no further call. Another case should move the train out, or destroy it, and check that a later change to red does not reach it. A last case should use a train with two colliders, take one out, and check that the train is still shocked.

@@ -43,10 +43,16 @@
     float time;
     Camera camera;
 
+    // Trains inside the trigger, counted per collider so a train with several colliders stays
+    // tracked until its last collider has left.
+    Dictionary<MainTrain, int> trains_inside = new Dictionary<MainTrain, int>();
+    List<MainTrain> train_list = new List<MainTrain>();
+
     /// <summary>
     /// Rolls 0–99. Above blue_prob gives blue, below red_prob gives red, and red wins if both
     /// match. With 40 and 60, 0–39 is red, 40–60 is nothing and 61–99 is blue. The property block
-    /// is rewritten only when the type changes.
+    /// is rewritten only when the type changes, and trains already inside receive a new red or blue
+    /// type.
     /// </summary>
     public void gettype(){
         int r = UnityEngine.Random.Range(0, 100);
@@ -68,6 +74,7 @@
         if(lasttype != type){
             propBlock.SetColor(colorID, curcolor);
             rend.SetPropertyBlock(propBlock);
+            if(type != 0) shock_trains_inside();
         }
     }
 
@@ -103,12 +110,34 @@
     }
     /// <summary>
     /// Only red or blue shocks act. The train is found on the collider's parents and receives -1 or
-    /// 1.
+    /// 1. Trains are counted while inside so a later change of type reaches them too.
     /// </summary>
     private void OnTriggerEnter(Collider other) {
-        if(type != 0){
-            mt = other.GetComponentInParent<MainTrain>();
-            if(mt != null) mt.start_train_shock(type);
+        mt = other.GetComponentInParent<MainTrain>();
+        if(mt == null) return;
+        int count;
+        trains_inside.TryGetValue(mt, out count);
+        trains_inside[mt] = count + 1;
+        if(type != 0) mt.start_train_shock(type);
+    }
+    private void OnTriggerExit(Collider other) {
+        MainTrain train = other.GetComponentInParent<MainTrain>();
+        if(train == null) return;
+        int count;
+        if(!trains_inside.TryGetValue(train, out count)) return;
+        if(count <= 1) trains_inside.Remove(train);
+        else trains_inside[train] = count - 1;
+    }
+    void shock_trains_inside(){
+        train_list.Clear();
+        train_list.AddRange(trains_inside.Keys);
+        for(int i = 0; i < train_list.Count; i++){
+            // Destroyed trains never send OnTriggerExit, so drop them here.
+            if(train_list[i] == null){
+                trains_inside.Remove(train_list[i]);
+            }else{
+                train_list[i].start_train_shock(type);
+            }
         }
     }
     IEnumerator change_type() {
